The only way to get a report onto disk is the autosave option. It only runs after a full scan, and it writes into whatever directory the process happens to be running in. Users want to save the current report, scanned or not, to a place they choose through a normal save dialog. The suggested name should match the autosave name so the files stay recognisable.

Today the report is built on demand by the `Report` property, which passes `Disc` and the checked playlists to `ReportGenerator.Generate`. The only code path that persists it is inside `StartScan`: when `AutosaveReport` is set, it calls `File.WriteAllText($"BDINFO.{Disc.VolumeLabel}.txt", Report)`. That path is relative, so the file lands in the process working directory. For an app started from a desktop shortcut, that directory is fairly arbitrary. There is also no way to save a report for a disc that has been opened but not scanned, or to save it again after changing which playlists are checked.

I want a public async command on the view model, next to `SelectFolder` and `SelectIso`, that asks the user for a destination. The file already uses `MainWindow.Instance.StorageProvider` for its open pickers, so the matching `SaveFilePickerAsync` with `FilePickerSaveOptions` is the natural fit. The picker hands back an `IStorageFile`. Writing through `OpenWriteAsync` avoids depending on a local path, unlike `TryGetLocalPath`, which `Open` needs only because `BDROM` takes a folder string. To keep the suggested name and the autosave name in step, I pull the `BDINFO.{VolumeLabel}.txt` format into one private property. Autosave uses it with unchanged output, and the dialog uses it as `SuggestedFileName`. For a disc whose volume label is SAMPLE_DISC, autosave still writes `BDINFO.SAMPLE_DISC.txt` into the working directory, and the dialog now proposes that same name in whatever folder the user picks.

There are three edge cases. When no disc is loaded, `Disc` is null: either nothing was opened yet, or `Rescan` failed and cleared it. Generating a report would fail then, so the command returns before showing any dialog. When the user cancels the picker, the result is null and nothing is written. Write failures such as a read-only destination or a full disk are caught. They are shown the same way `Rescan` reports errors, with the "BDInfo Error" standard message box over `MainWindow.Instance`, so an unhandled exception does not escape a UI command. I evaluate `Report` before opening the stream, so an exception from report generation does not leave an empty file behind.

The report content follows the same `CheckedPlaylists` rule as the report window. Saving with no playlists checked includes all of them, and saving with some checked includes only those. That keeps the saved file identical to what `OpenReportWindow` displays. A button or menu entry in the main window view will probably need to bind to the new command; that part lives in the view, not here.

For tests, the picker cannot be driven headlessly. The worthwhile check is that autosave after `StartScan` still produces `BDINFO.<label>.txt` with the same content as `Report`, which pins down the shared name format. A second check is that invoking the save command with `Disc` null returns without throwing.

@@ -106,6 +106,30 @@
 
         public string Report => ReportGenerator.Generate(Disc, CheckedPlaylists);
 
+        private string ReportFileName => $"BDINFO.{Disc.VolumeLabel}.txt";
+
+        public async Task SaveReport()
+        {
+            if (Disc == null) return;
+            var file = await MainWindow.Instance.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = "Save BDInfo report", SuggestedFileName = ReportFileName, DefaultExtension = "txt",
+                FileTypeChoices = new[] { new FilePickerFileType("Text file") { Patterns = new[] { "*.txt" } } }
+            });
+            if (file == null) return;
+            try
+            {
+                var report = Report;
+                await using var stream = await file.OpenWriteAsync();
+                await using var writer = new StreamWriter(stream);
+                await writer.WriteAsync(report);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxManager.GetMessageBoxStandardWindow("BDInfo Error", ex.Message, ButtonEnum.Ok).Show(MainWindow.Instance);
+            }
+        }
+
         public async Task SelectFolder()
         {
             var folders = await MainWindow.Instance.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "Select a BD-ROM folder" });
@@ -190,7 +214,7 @@
                 Disc.Stats = stats;
                 PlaylistFiles.ForEach(p => p.Apply(stats));
                 ShowPlaylist();
-                if (AutosaveReport) File.WriteAllText($"BDINFO.{Disc.VolumeLabel}.txt", Report);
+                if (AutosaveReport) File.WriteAllText(ReportFileName, Report);
             }
             catch (OperationCanceledException)
             {
